The player's control buttons show only the symbols "|◀" and "▶|". The play button has no caption at all in the layout setup. Hovering them explains nothing, and screen readers have no useful name for them, even though the panel already owns a tooltip component.

Give the buttons and the seek bar short Japanese hover tips and accessible names, so users can tell what each control does.

In InitializeComponent the panel creates `toolTip` inside the `components` container, but no control is ever given a tip there. `btnPrev` and `btnNext` carry only glyph captions. `btnPlay` gets a width and a click handler but no `Text`, so its caption probably comes from the code-behind. The `trackBar` has no label of any kind. Today a mouse user hovering `btnPrev` sees nothing, and `toolTip.GetToolTip(btnPrev)` returns an empty string. An accessibility client reading `btnPrev.AccessibleName` gets null and falls back to the bare "|◀" glyph.

The tooltip component already exists and belongs to this setup method, so I attach the texts right where the controls are configured. Setting them in the constructor would split the layout across two files for static values. For each button I set `AccessibleName` right after its handler is wired. A new toolTip section after the buttons calls `SetToolTip` for all four controls. The seek bar gets its `AccessibleName` in its own section. The texts follow the file's Japanese: "前へ", "再生 / 一時停止", "次へ" and "再生位置". I keep the play text neutral as "再生 / 一時停止" because the button probably toggles its caption at runtime. If the code-behind later sets a state-specific tip for `btnPlay`, that simply overrides this default.

Nothing else moves. Docking, widths, captions, the timer interval and the event wiring are untouched, and callers that construct the panel with `new PlayMoviePanel()` get the same control tree. The only new behaviour is the hover text and the accessible names. One edge case is a control that is disabled while no movie is loaded. WinForms tooltips do not show on disabled controls, which is acceptable here.

A test should construct the panel and find the buttons through `Controls`. It should assert that each has a non-empty `AccessibleName`, for example that the first-docked previous button reports "前へ". Because `toolTip` is private, the tip itself would need reflection to check. The accessible names are the easier contract to pin.

@@ -58,6 +58,7 @@
             this.trackBar.SmallChange = 1000;
             this.trackBar.LargeChange = 10000;
             this.trackBar.Scroll += new System.EventHandler(this.trackBar_Scroll);
+            this.trackBar.AccessibleName = "再生位置";
             // 
             // btnPrev, btnPlay, btnNext
             // 
@@ -65,13 +66,23 @@
             this.btnPrev.Width = 40;
             this.btnPrev.Text = "|◀";
             this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+            this.btnPrev.AccessibleName = "前へ";
             this.btnPlay.Dock = System.Windows.Forms.DockStyle.Left;
             this.btnPlay.Width = 40;
             this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
+            this.btnPlay.AccessibleName = "再生 / 一時停止";
             this.btnNext.Dock = System.Windows.Forms.DockStyle.Left;
             this.btnNext.Width = 40;
             this.btnNext.Text = "▶|";
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            this.btnNext.AccessibleName = "次へ";
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.btnPrev, "前へ");
+            this.toolTip.SetToolTip(this.btnPlay, "再生 / 一時停止");
+            this.toolTip.SetToolTip(this.btnNext, "次へ");
+            this.toolTip.SetToolTip(this.trackBar, "再生位置");
             // 
             // timer
             //
